The options tests check that unticking music and the hud map stores 0 in PlayerPrefs, but nothing checks that these choices outlast a restart. Only a bought car's unlock is tested as being read back from the saved prefs after a restart in the same folder. If the options screen forgot these two settings on the next start, no test would catch it. Add a case that covers this: turn both ticks off, restart, and confirm the options screen opens with both still off. Then tick them again to check that the marks and the stored values come back.

Opening the options screen is currently written out by hand in each test. A shared way to open it, like the existing one for vehicle select, would keep the new case short.

Two tests open the options screen from a fresh start today. Each runs one frame so the main screen exists, then clicks 510,560. The first options test checks the default state: the screen shows the version box and exactly two check.dds marks, one for music and one for the hud map. Clicking 135,279 and 136,340 toggles those two, and the first test checks that PlayerPrefs holds 0 for "music" and "hudmap". The second test starts with both set to 0 and checks that clicking turns them back to 1.

What no test covers is whether these choices come back after the game starts again. The purchase test shows the pattern for that. It buys the truck, checks that playerprefs.txt holds the money and the unlock, calls Host.Begin(0) as a restart in the same folder, and confirms the lock is gone. Nothing like this exists for the option ticks. A bug where the options screen read its defaults instead of the saved prefs on start would pass every current test. That kind of gap is easy to miss in a menu, and a player would notice it on every launch.

First I want a helper that mirrors Vehicles: run one frame, click 510,560 and return the gui dump. The new case has to open options twice, before and after the restart, and the two existing tests already spell out the same two steps. I'll switch the two places that open options from a fresh start to the helper. The later revisit in the second-click reset test is different. It goes back to main with 660,560 and then clicks 510,560 again, and that is part of what the test checks: leaving the screen forgets the first click. I'll leave it written out so its frame count stays the same.

I considered folding the restart check into the existing options test after the back click. That test already has a clear job (quality, ticks, back), and a restart in the middle would make a failure harder to read. A separate fact, named for what it checks, matches how the purchase persistence is tested inside its own case.

The new case works like this. It opens options and unticks both boxes. It then asserts that playerprefs.txt holds the lines "music=0" and "hudmap=0", because the restart can only recover what reached the file. Next it calls Host.Begin(0) and opens options again through the helper, which runs its own first frame. It asserts that no check.dds is drawn and that PlayerPrefs.GetInt with a -1 fallback returns 0 for both keys. The -1 fallback matters: if the restart dropped the keys entirely, the lookup would give -1 instead of a default that happens to look like 0.

Here is what the assertions expect. On a fresh options screen the dump holds two check.dds marks, as the first options test asserts. After unticking both and restarting, the helper's dump should hold none, and the pair should read (0, 0). If the prefs were not read back, the screen would show the default two marks and the first DoesNotContain would fail.

To make sure the restarted screen still responds, the case then ticks both boxes again. It asserts that the dump after the second click counts exactly two check.dds marks and that the pair reads (1, 1). The second options test proves the same thing from a preset state, but here it runs after a restart, which is a different path. The case ends with s.NoExceptions(), like the other screen-flow tests.

The edge cases are limited. Session is disposed by the using statement as in the purchase test, so the restart stays inside this test's folder. No statics like Globals.physicsMode are touched, so nothing needs resetting. The replaced opening steps in the two existing tests keep the same frame counts: one frame, then a click with two frames. Their assertions are unchanged.

@@ -17,6 +17,10 @@
     /// One frame first so the main screen exists; 210,560 is its button to vehicle select.
     /// </summary>
     static string Vehicles(Session s) { s.Run("frames 1"); return Click(s, 210, 560); }
+    /// <summary>
+    /// One frame first so the main screen exists; 510,560 is its button to the options screen.
+    /// </summary>
+    static string Options(Session s) { s.Run("frames 1"); return Click(s, 510, 560); }
     /// <summary>
     /// The box at (99,333) shows the name of the current choice, so comparing it tells which item
     /// is selected.
@@ -167,8 +171,7 @@
     public void OptionsSetQualitySaveTicksAndGoBack()
     {
         using var s = new Session();
-        s.Run("frames 1");
-        string screen = Click(s, 510, 560);
+        string screen = Options(s);
         Assert.Contains("Box (710,0,90,32) v1.0.6.0", screen);
         Assert.Equal(2, screen.Split("check.dds").Length - 1);
         Assert.Contains("quality=2", Click(s, 235, 192));
@@ -187,8 +190,7 @@
         PlayerPrefs.SetString("unlocks", "truck");
         PlayerPrefs.SetInt("music", 0);
         PlayerPrefs.SetInt("hudmap", 0);
-        s.Run("frames 1");
-        Click(s, 510, 560);
+        Options(s);
         // Quality buttons sit at x 235; y 141, 192, 247, 298 and 352 give levels 0, 2, 3, 4 and 5.
         foreach (var (y, level) in new[] { (141, 0), (247, 3), (298, 4), (352, 5) })
             Assert.Contains("quality=" + level, Click(s, 235, y));
@@ -207,6 +209,28 @@
     }
 
     [Fact]
+    public void OptionsTicksStayOffAfterARestart()
+    {
+        using var s = new Session();
+        Options(s);
+        // Untick music and the hud map; both have to reach playerprefs.txt to survive a restart.
+        Click(s, 135, 279);
+        Click(s, 136, 340);
+        string[] prefs = File.ReadAllLines("playerprefs.txt");
+        Assert.Contains("music=0", prefs);
+        Assert.Contains("hudmap=0", prefs);
+        Host.Begin(0); // a restart in the same folder
+        // After the restart both are read back from the saved prefs, so no tick is drawn.
+        Assert.DoesNotContain("check.dds", Options(s));
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("music", -1), PlayerPrefs.GetInt("hudmap", -1)));
+        // Ticking both again brings back the two marks and stores 1.
+        Click(s, 135, 279);
+        Assert.Equal(2, Click(s, 136, 340).Split("check.dds").Length - 1);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("hudmap")));
+        s.NoExceptions();
+    }
+
+    [Fact]
     public void CreditsShowAndGoBack()
     {
         using var s = new Session();
